Looking up the base price or the description of a commodity id that no asset carries throws a NullReferenceException instead of returning a default. Every other lookup in the database tolerates unknown ids, so these two should return a neutral value and let shop panels keep working.

Both `getBasePrice` and `getDescription` first ask `getPersistentDataFromTSV` for a row. That helper resolves the id to an asset with `getCommodityPersistentWithType` and returns null straight away when no asset has the id. For an unknown id the TSV branch is therefore always skipped. The methods then call `getCommodityPersistentWithType(_idTypeCommodity)` a second time and dereference the result directly. That second call is null too, so the method throws. The class header promises that unknown ids fall back to null, empty strings, 0, 1.0, -1 or false, and these two methods break that promise.

The fix follows the pattern the neighbouring methods already use. `getCommodityName` resolves the asset, uses it if present and otherwise returns "". `getRequiredChapterToUnlock` returns 0 when no asset exists. So the price should fall back to 0 and the description to "". Both match values already handed out for unknown ids elsewhere in the class. I prefer this to throwing a clearer exception because the shop UI calls these per item. `SingleBuySeedItem` calls `translate()` on the description, and an empty string passes through that harmlessly, while an exception aborts building the whole list. I leave `getPersistentDataFromTSV` as it is. It already returns null for unknown ids, and changing it would affect name and chapter lookups as well.

Take an id such as 999 with no asset. Today `getBasePrice(999)` throws a NullReferenceException, and afterwards it returns 0. `getDescription(999)` also throws today, and afterwards it returns "". A known id whose key has a TSV row still returns the TSV `basePrice` or `description`. A known id without a row still returns the asset's own value. Valid ids see no difference.

A test should cover an unknown id for both methods and check that they return 0 and "" without throwing. It should also check that a known id keeps its TSV-over-asset precedence.

@@ -238,7 +238,14 @@
                 return persistentData.getAttribute<int>("basePrice");
             }
 
-            return getCommodityPersistentWithType(_idTypeCommodity).getBasePrice();
+            CommodityPersistent commodityPersistent = getCommodityPersistentWithType(_idTypeCommodity);
+            if (commodityPersistent != null)
+            {
+                return commodityPersistent.getBasePrice();
+            }
+
+            // An unknown id has no price, so 0 is returned instead of failing on a missing asset.
+            return 0;
         }
 
         public int getNumbeOfItemInABox(int _idTypeCommodity)
@@ -254,7 +261,14 @@
                 return persistentData.getAttribute<string>("description");
             }
 
-            return getCommodityPersistentWithType(_idTypeCommodity).getDescription();
+            CommodityPersistent commodityPersistent = getCommodityPersistentWithType(_idTypeCommodity);
+            if (commodityPersistent != null)
+            {
+                return commodityPersistent.getDescription();
+            }
+
+            // Like the name, the description of an unknown id is an empty string.
+            return "";
         }
 
         public GameObject getSellPrefab(int _idTypeCommodity)
